The set-variable flow node can do arithmetic on int variables, but string and bool variables can only be overwritten. A mission designer who wants to flip a flag, combine two flags, or add text to an existing string has to chain several nodes or keep extra helper variables. The node should offer simple operations for those types too: append or prepend for strings, and toggle, and, or for bools. Existing nodes and saved missions must behave exactly as they do today, which means overwriting stays the default.

Today OnEnterNode looks up the stored type of the target variable and branches on it. In the int branch it reads the current value with GetIntVar, picks the new value either from IntValue or from the variable named by SetValueVariableName, and writes back the result of IroncastMathUtils.DoIntMathOperation, with the current value as the left operand and SetValueOp as the operation. The string and bool branches pick their new value the same way, but they never read the target's current value. They call SetStringVar or SetBoolVar with the new value directly, and the doc comment on setValueOp says so plainly: string and bool targets are simply overwritten.

That leaves a real gap for mission logic. Flipping a bool flag needs knowledge of its current value, which a single node cannot get today. Building up a string, such as a log or a list of visited places, is impossible without extra variables. The int path already shows the intended shape: current value on the left, new value on the right, an operation chosen on the node. I want the same shape for the other two types.

I could try to reuse IroncastMathUtils.MathOperation for strings and bools, but its members are arithmetic and mean nothing for text or truth values. Overloading them with a convention like "Add means append" would be confusing in the inspector and would depend on the member names of a type defined elsewhere. Two small enums nested in the node, next to SetValueTypeEnum, are clearer. StringSetOperationEnum has Set, Append and Prepend. BoolSetOperationEnum has Set, Toggle, And and Or. Each gets its own serialized field, stringSetOp and boolSetOp, with public properties in the same style as the rest of the file.

Compatibility with saved data decides the ordering. Set is the first member of each enum, so it has the value zero, and both fields also initialise to Set explicitly. A node serialized before this change has no value for the new fields. It deserialises with Set and keeps overwriting exactly as before. No existing field is renamed or retyped, and SetValueOp keeps its meaning for int targets only.

For the string branch, the new value is still chosen as today, either StringValue or GetStringVar on SetValueVariableName. The node then also reads the target's current value with GetStringVar(VariableName) and combines the two in a small static helper. Set returns the new value, Append returns current plus new, and Prepend returns new plus current. For example, with a target holding "A-" and StringValue "B", Set writes "B" as today, Append writes "A-B", and Prepend writes "BA-". If either side is null, C# concatenation treats it as empty, so Append with a null current value just yields the new value. I do not add any special handling for that.

The bool branch works the same way. It keeps the existing choice of new value, reads the current one with GetBoolVar(VariableName), and passes both to a second helper. Set returns the new value, Toggle returns the negated current value and ignores the new one, And returns current && new, and Or returns current || new. For a target currently true with BoolValue false, the node today writes false. Under the new lines it still writes false with Set, false with Toggle, false with And and true with Or. For a target currently false, Toggle writes true whatever BoolValue holds.

With Toggle and SetValueType set to Variable, the source variable is still read before being ignored. That keeps the branch simple and is harmless, because it is only a read. I considered skipping the read, but that would duplicate the branching for one operation and gain nothing. The doc comment on boolSetOp states that Toggle ignores the new value, so the inspector text explains it.

The int branch stays as it is. I only rewrite the comment on setValueOp, which would otherwise become false. It now says that it applies only to int targets and points to the new fields for strings and bools. The comment on setValueVariableName, about reading the source as the target's type, is still accurate. The comment above the type lookup, that an unknown type changes nothing, also still holds, because neither helper runs outside its branch.

The helpers are private static methods in their own region at the end of the class. They depend only on their arguments, so they can be reasoned about and tested without a live campaign. Each uses a switch whose default is the plain overwrite. Any unexpected enum value, for instance from hand-edited data, then falls back to today's behaviour instead of doing something surprising.

I have deliberately left out an exclusive-or operation for bools and any replace or trim options for strings. The goal is the common cases a designer reaches for, and each extra member is another thing the inspector has to show and explain.

Something else probably needs attention. The node editor for mission flow likely draws these fields through a custom inspector or drawer. If it lists fields by hand, it will have to show stringSetOp and boolSetOp, ideally only when the target variable's type matches, much as it probably handles the three value fields. That lives outside this class and still has to be checked. The runtime behaviour does not depend on it.

A test should cover the following. For a string target, Set writes the new value unchanged, Append and Prepend put the new value on the correct side, and SetValueType Variable combines the current value with the source variable's value. For a bool target, each of Set, Toggle, And and Or should be checked with the current value both true and false, and Toggle should give the same result whichever BoolValue is set. A node created with default field values must produce the same writes as before for all three types. Int targets must be unaffected by the new fields whatever they hold.

@@ -14,6 +14,21 @@
         Variable
     }
 
+    public enum StringSetOperationEnum
+    {
+        Set,
+        Append,
+        Prepend
+    }
+
+    public enum BoolSetOperationEnum
+    {
+        Set,
+        Toggle,
+        And,
+        Or
+    }
+
     #region Serialized Variables
 
     [SerializeField]
@@ -32,10 +47,24 @@
     bool boolValue;
 
     /// <summary>
-    /// Applied only to int targets. String and bool targets are simply overwritten.
+    /// Applied only to int targets. String targets use stringSetOp and bool targets use boolSetOp.
     /// </summary>
     [SerializeField]
     IroncastMathUtils.MathOperation setValueOp;
+
+    /// <summary>
+    /// Applied only to string targets. Set overwrites, Append adds the new value after the current one,
+    /// Prepend adds it before the current one.
+    /// </summary>
+    [SerializeField]
+    StringSetOperationEnum stringSetOp = StringSetOperationEnum.Set;
+
+    /// <summary>
+    /// Applied only to bool targets. Set overwrites, Toggle ignores the new value and inverts the current one,
+    /// And and Or combine the current value (left) with the new value.
+    /// </summary>
+    [SerializeField]
+    BoolSetOperationEnum boolSetOp = BoolSetOperationEnum.Set;
 
     [SerializeField]
     SetValueTypeEnum setValueType;
@@ -113,6 +142,32 @@
         set
         {
             setValueOp = value;
+        }
+    }
+
+    public StringSetOperationEnum StringSetOp
+    {
+        get
+        {
+            return stringSetOp;
+        }
+
+        set
+        {
+            stringSetOp = value;
+        }
+    }
+
+    public BoolSetOperationEnum BoolSetOp
+    {
+        get
+        {
+            return boolSetOp;
+        }
+
+        set
+        {
+            boolSetOp = value;
         }
     }
 
@@ -195,7 +250,9 @@
                 stringNewVale = CampaignData.CurrentCampaign.CampaignMissionVariables.GetStringVar(SetValueVariableName);
             }
 
-            CampaignData.CurrentCampaign.CampaignMissionVariables.SetStringVar(VariableName, stringNewVale);
+            string stringCurrValue = CampaignData.CurrentCampaign.CampaignMissionVariables.GetStringVar(VariableName);
+
+            CampaignData.CurrentCampaign.CampaignMissionVariables.SetStringVar(VariableName, ApplyStringOperation(stringCurrValue, stringNewVale, StringSetOp));
         }
         else if(typeofVar == typeof(bool))
         {
@@ -206,7 +263,9 @@
                 boolNewValue = CampaignData.CurrentCampaign.CampaignMissionVariables.GetBoolVar(SetValueVariableName);
             }
 
-            CampaignData.CurrentCampaign.CampaignMissionVariables.SetBoolVar(VariableName, boolNewValue);
+            bool boolCurrValue = CampaignData.CurrentCampaign.CampaignMissionVariables.GetBoolVar(VariableName);
+
+            CampaignData.CurrentCampaign.CampaignMissionVariables.SetBoolVar(VariableName, ApplyBoolOperation(boolCurrValue, boolNewValue, BoolSetOp));
         }
     }
 
@@ -232,4 +291,36 @@
 
     #endregion
 
+    #region Value Operations
+
+    static string ApplyStringOperation(string currentValue, string newValue, StringSetOperationEnum operation)
+    {
+        switch (operation)
+        {
+            case StringSetOperationEnum.Append:
+                return currentValue + newValue;
+            case StringSetOperationEnum.Prepend:
+                return newValue + currentValue;
+            default:
+                return newValue;
+        }
+    }
+
+    static bool ApplyBoolOperation(bool currentValue, bool newValue, BoolSetOperationEnum operation)
+    {
+        switch (operation)
+        {
+            case BoolSetOperationEnum.Toggle:
+                return !currentValue;
+            case BoolSetOperationEnum.And:
+                return currentValue && newValue;
+            case BoolSetOperationEnum.Or:
+                return currentValue || newValue;
+            default:
+                return newValue;
+        }
+    }
+
+    #endregion
+
 }
